When the schedule list resource dictionary does not match what the schedule columns expect, the failure is unhelpful today. A missing key quietly leaves a column without its template, so the grid just renders wrongly. An entry of the wrong type fails with a bare cast error that names neither the key nor the dictionary, and it stops at the first bad entry. Every mismatch should instead be caught when the dictionary loads, and all of them reported together, with the dictionary and each offending key named, so a broken resource file can be fixed in one pass.

The class loads one resource dictionary from a pack URI in its static constructor and fills seven read-only fields by indexing the dictionary with a string key and casting the result. The casts are direct: `(DataTemplate)resources[ "ScheduleIdColumn_CellTemplate" ]`, `(ControlTemplate)resources[ "_ScheduleIdColumn_ControlTemplate" ]`, and so on. The header comment describes what that means. A key that is absent comes back as null, and a null casts to anything, so the field just holds null. An entry of the wrong type throws an InvalidCastException from inside the static constructor.

Neither outcome is useful. In the program, each schedule column assigns one of these properties to its `CellTemplate` or `DisplayTemplate`. A null there does not fail anywhere. The column is simply built with no template, and the bug appears as a blank or default-rendered cell far from its cause. The cast failure is louder but still poor. The runtime wraps it in a TypeInitializationException, and the message only says that one template type could not be cast to another. It does not name the key or the dictionary. It also stops at the first bad entry, so if two keys were renamed in the XAML, the second one is found only after the first is fixed.

What I want is a single check at load time that looks at every expected entry, records each problem, and then fails once with all of them. I considered keeping the casts and adding a null test after each assignment. That would give seven nearly identical blocks, and it would still throw on the first bad type before reaching the later keys. A small generic lookup, `GetTemplate<T>`, avoids both problems. It takes the dictionary, the key and a shared list of problems. It uses `resources.Contains( key )` to tell a missing key apart from a present entry, and it uses `as T` so a wrong type becomes a recorded problem rather than an exception. In every failing case it returns null. Because the fields are `static readonly`, they must still be assigned inside the static constructor, and assigning them from the helper's return value keeps that rule. The field declarations and all seven public properties stay as they are, with the same names and types, so every column keeps reading the same property and gets the same template when the dictionary is correct.

After all seven lookups, the constructor checks whether any problems were collected. If so, it throws an InvalidOperationException. The message names the dictionary URI and then lists one line per offending key, each giving the key, what was found and the expected template type. Since this happens in a static constructor, callers will still see a TypeInitializationException on first access, but its inner exception now carries the full report. I use InvalidOperationException because the state of an external resource is wrong, not an argument passed by a caller. I format the message with the invariant culture because it is diagnostic text and should not vary with locale. That requires `System.Globalization`, and the list of problems requires `System.Collections.Generic`. I pass `problems.ToArray()` to `string.Join` so the call does not depend on which overloads the target framework has.

Two examples show the difference. Suppose the XAML lacks the key "ScheduleIdColumn_CellTemplate". Today the static constructor completes, `ScheduleIdColumn_CellTemplate` returns null, and the id column gets no cell template. With the new code, the first access to any property of the class throws. The inner message names the pack URI and contains the line "'ScheduleIdColumn_CellTemplate' is missing; a DataTemplate is expected." Now suppose "ScheduleLastErrorMessageColumn_DisplayTemplate" holds a DataTemplate. Today the cast to ControlTemplate throws with no key named. With the new code, the report contains "'ScheduleLastErrorMessageColumn_DisplayTemplate' is a DataTemplate; a ControlTemplate is expected." If both problems occur together, both lines appear in the same message.

This is a visible change for one case. A missing key used to give a null template, and it now makes the class fail to initialise. That is the purpose of the change: a schedule column with no template is a defect, not a valid configuration. Because the failure is no longer silent, the header comment, which currently promises a null template for a missing key, has to be rewritten to describe the new behaviour. The constructor's existing remark that the keys must match the x:Key values exactly stays true.

There are a few edge cases. A key that is present but whose value is null is reported as holding "null" rather than as missing, which keeps the two situations apart. `Contains` on a ResourceDictionary probably also consults merged dictionaries, the same as the indexer, so a template that comes from a merged dictionary should not be reported as missing. That should be confirmed if the XAML ever starts merging. Constraining `T` to FrameworkTemplate keeps the helper limited to template entries, which covers both DataTemplate and ControlTemplate.

A test should load a dictionary with all seven keys of the right types and confirm that each property returns a non-null template of the declared type. That test needs a WPF application context so the pack URI resolves. Checking the failure path is harder, because the URI is fixed inside the static constructor. The simplest approach is probably to test the helper's behaviour on an in-memory ResourceDictionary if it is made reachable for testing, and to check that a missing key and a wrong-type entry each add exactly one descriptive line and return null.

@@ -2,11 +2,14 @@
  * Loads one XAML resource dictionary from the console assembly and exposes seven of its templates
  * as static read-only properties. The static constructor fills every field on first use of the
  * class, so columns that read a template in their Loaded handler trigger the dictionary load at
- * that point rather than at construction. Each entry is cast to its declared template type; an
- * entry of another type throws in the static constructor, and a missing key yields a null
- * template.
+ * that point rather than at construction. Each entry is checked against its declared template
+ * type; every key that is missing or holds another type is collected, and the static constructor
+ * then throws one exception naming the dictionary and each offending key, so a broken dictionary
+ * is reported in full instead of surfacing as a cast failure or a null template later on.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -67,13 +70,45 @@
             // the class.
             var resources = new ResourceDictionary { Source = uri };
 
-            _schedulePackageDetailsGridColumnCellTemplate = (DataTemplate)resources[ "SchedulePackageDetailsGridColumnCellTemplate" ];
-            __ScheduleIdColumn_ControlTemplate            = (ControlTemplate)resources[ "_ScheduleIdColumn_ControlTemplate" ];
-            _scheduleIdColumn_CellTemplate                = (DataTemplate)resources[ "ScheduleIdColumn_CellTemplate" ];
-            _scheduleEnabledColumn_CellTemplate           = (DataTemplate)resources[ "ScheduleEnabledColumn_CellTemplate" ];
-            _scheduleNextRunColumn_CellTemplate           = (DataTemplate)resources[ "ScheduleNextRunColumn_CellTemplate" ];
-            _scheduleLastRunColumn_CellTemplate           = (DataTemplate)resources[ "ScheduleLastRunColumn_CellTemplate" ];
-            _scheduleLastErrorMessageColumn_DisplayTemplate = (ControlTemplate)resources[ "ScheduleLastErrorMessageColumn_DisplayTemplate" ];
+            // Every lookup records its problem instead of throwing, so one pass reports all of them.
+            var problems = new List<string>();
+
+            _schedulePackageDetailsGridColumnCellTemplate = GetTemplate<DataTemplate>( resources, "SchedulePackageDetailsGridColumnCellTemplate", problems );
+            __ScheduleIdColumn_ControlTemplate            = GetTemplate<ControlTemplate>( resources, "_ScheduleIdColumn_ControlTemplate", problems );
+            _scheduleIdColumn_CellTemplate                = GetTemplate<DataTemplate>( resources, "ScheduleIdColumn_CellTemplate", problems );
+            _scheduleEnabledColumn_CellTemplate           = GetTemplate<DataTemplate>( resources, "ScheduleEnabledColumn_CellTemplate", problems );
+            _scheduleNextRunColumn_CellTemplate           = GetTemplate<DataTemplate>( resources, "ScheduleNextRunColumn_CellTemplate", problems );
+            _scheduleLastRunColumn_CellTemplate           = GetTemplate<DataTemplate>( resources, "ScheduleLastRunColumn_CellTemplate", problems );
+            _scheduleLastErrorMessageColumn_DisplayTemplate = GetTemplate<ControlTemplate>( resources, "ScheduleLastErrorMessageColumn_DisplayTemplate", problems );
+
+            if ( problems.Count > 0 )
+            {
+                throw new InvalidOperationException( string.Format( CultureInfo.InvariantCulture,
+                    "Resource dictionary '{0}' does not provide the expected schedule list templates:{1}{2}",
+                    uri, Environment.NewLine, string.Join( Environment.NewLine, problems.ToArray() ) ) );
+            }
+        }
+
+        // Looks up one template by key; a missing key or an entry of another type is added to
+        // problems and yields null, so the caller can report every mismatch together.
+        private static T GetTemplate<T>( ResourceDictionary resources, string key, List<string> problems )
+            where T : FrameworkTemplate
+        {
+            if ( !resources.Contains( key ) )
+            {
+                problems.Add( string.Format( CultureInfo.InvariantCulture, "  '{0}' is missing; a {1} is expected.", key, typeof( T ).Name ) );
+                return null;
+            }
+
+            var value    = resources[ key ];
+            var template = value as T;
+            if ( template == null )
+            {
+                problems.Add( string.Format( CultureInfo.InvariantCulture, "  '{0}' is a {1}; a {2} is expected.",
+                    key, value == null ? "null" : value.GetType().Name, typeof( T ).Name ) );
+            }
+
+            return template;
         }
     }
 }
